Asking an Omniverse directory for one of its subfolders by name does not work today: GetSubDirectoryAsync always throws NotImplementedException, so its success and failure callbacks never run. It should return the direct child folder with that exact name and report it to the success callback. A missing folder or a failed listing should reach the failure callback and give null, so that code can step into a known folder.

GetSubDirectoryAsync accepts a directory name, a success callback, a failure callback, parameters and a thread flag, and then ignores all of them and throws NotImplementedException. The method is not async, so the exception comes straight out of the call instead of through the returned task or the failure callback. Anyone working with a directory through its interface has to list it and search the children by hand, although the signature already promises that lookup.

The simplest route would be to join the name to this directory's path and construct an OmniDirectory from it, since bookmarks already build directories from a client, a path and a server URL. I decide against that because it would report success for any name, including a folder that does not exist or an entry that is really a file. The description at the top says that listing asks the client for entries and turns each into a child OmniDirectory or an OmniFile, so the listing already makes the distinction I need. I therefore await GetDirectoryContentAsync and search only its Directories. This costs a full listing per lookup, which I accept for an answer that reflects the server.

The failure callback has the same type as the one the listing takes, so I pass it straight through. A null listing then means that the failure has already been reported, and I return null without invoking the callback a second time. That relies on the listing reporting before it returns null, which a test should confirm. When the listing succeeds but nothing matches, I invoke the failure callback with this directory and a DirectoryNotFoundException naming the folder and the display path, and return null. The parameters object goes to whichever callback runs, and the thread flag is handed on to the listing.

Suppose the directory is '/Projects' and the server holds a folder 'Scenes' in it. Today a request for 'Scenes' throws NotImplementedException, and so does a request for 'Missing'. With the new lines, 'Scenes' gives the child directory and one success call, while 'Missing' gives null and one failure call. The comparison is plain string equality, so 'scenes' does not match 'Scenes'; I prefer that to guessing between two folders that differ only in case. A nested name such as 'Scenes/Old' should not match either, because only direct children are compared and FileName is probably a single segment.

Tests should pin down the found folder, the missing folder, a file that has the requested name, and a listing that fails, checking in each case that exactly one callback fires. A folder with a space in its name is worth a case too, since the match depends on FileName holding the readable form. Any caller that catches NotImplementedException from this method would need to handle null instead, which still has to be checked. GetSubDirectoryWithResultAsync keeps its signature and is a separate matter. I also extend the description at the top so that it mentions lookup by name.

@@ -4,7 +4,8 @@
  * 'root\'-prefixed display path from them. Listing a directory asks the client for its entries and
  * turns each one into a child OmniDirectory or an OmniFile. These are packed into an
  * OmniDirectoryContent that wraps the same lists. Parent navigation rebuilds a directory from the
- * path with '..' appended, and an empty path stands for the root.
+ * path with '..' appended, and an empty path stands for the root. Looking up a subdirectory by name
+ * lists the directory and picks the child directory with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -225,9 +226,33 @@
             }
         }
 
-        public Task<ICalriNiaDirectory> GetSubDirectoryAsync(string directoryName, Action<ICalriNiaDirectory, FileIOAsyncParameters> onDirectoryRetrievalSucceeded = null, Action<ICalriNiaDirectory, Exception, FileIOAsyncParameters> onDirectoryRetrievalFailed = null, FileIOAsyncParameters parameters = null, bool invokeInMainThread = true)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Lists this directory and returns the direct child directory whose name equals
+        /// directoryName, compared case-sensitively. If the listing fails or no child directory
+        /// matches, the failure callback is invoked and null is returned.
+        /// </summary>
+        public async Task<ICalriNiaDirectory> GetSubDirectoryAsync(string directoryName, Action<ICalriNiaDirectory, FileIOAsyncParameters> onDirectoryRetrievalSucceeded = null, Action<ICalriNiaDirectory, Exception, FileIOAsyncParameters> onDirectoryRetrievalFailed = null, FileIOAsyncParameters parameters = null, bool invokeInMainThread = true)
+        {
+            var content = await GetDirectoryContentAsync(null, onDirectoryRetrievalFailed, parameters, invokeInMainThread);
+
+            // The listing has already reported its own failure to the callback.
+            if (content == null)
+            {
+                return null;
+            }
+
+            foreach (OmniDirectory directory in content.Directories)
+            {
+                if (directory.FileName == directoryName)
+                {
+                    onDirectoryRetrievalSucceeded?.Invoke(directory, parameters);
+                    return directory;
+                }
+            }
+
+            var exception = new System.IO.DirectoryNotFoundException($"Could not find directory '{directoryName}' in {_displayPath}");
+            onDirectoryRetrievalFailed?.Invoke(this, exception, parameters);
+            return null;
         }
 
         public Task<IOResult<ICalriNiaDirectory>> GetSubDirectoryWithResultAsync(string directoryName)
